The About dialog copies the product name and version straight into two labels of fixed size, so unusual values are shown badly. An ampersand in the name disappears, text too long for one line is cut off, and a value holding only blanks leaves a gap. People read the version from this dialog when they ask for help, so it has to be trustworthy. Show ampersands as written, tidy stray blanks and line breaks, show the caption for a blank name and "unknown" for a blank version, and let the dialog grow within reason for long text. Ordinary values should look as they do now.

The constructor assigns ProductName directly to _nameLabel and puts "Version: " in front of ProductVersion for _versionLabel. Neither value is looked at first. Both come from assembly metadata, which is free text that somebody types or a build step composes, so the dialog is really displaying outside input while treating it as if it were always short and plain.

The first weakness is the ampersand. A Label has UseMnemonic on by default, and the setup of these two labels leaves it alone. An ampersand is then taken as the marker of an access key and not as a character. If the product name were "Dips & Levels", the label would lose the ampersand and at best underline the blank after it. Neither label introduces an input field, so an access key has no use here, and turning UseMnemonic off on both is the direct answer. Doubling each ampersand in the string would also work, but then the Text of the label no longer equals what the user reads.

The second weakness is length. _nameLabel is 434 by 35 and _versionLabel is 434 by 34, both in a bold 9.75 point font. At the design scale that height holds one line with a little to spare. A label of fixed size wraps its text, but whatever falls below its lower border is simply not painted. Version strings are the likely victim, because a pre-release tag followed by build metadata easily outgrows one line, and that tail is exactly what tells two builds apart.

The third weakness is blank content. As far as I know the platform properties already replace a null or empty attribute with something else, but an attribute made only of spaces probably passes through. A name of three spaces gives an empty-looking label today, and a version of three spaces gives "Version: " with nothing readable after it. A line break inside either value also pushes the rest of the text towards the part that gets cut off.

For the content I want one small helper, ReadableText, that splits on white space, drops the empty pieces and joins the rest with single spaces. If nothing is left it returns a fallback. A version of "2.4.0" followed by a line break and "beta" reads "Version: 2.4.0 beta" afterwards, where today the second part starts a new line. One visible consequence is that a deliberate double space in a name becomes a single one, which I accept for a caption-like text.

The fallbacks differ on purpose. For the name I use the form's own caption, which InitializeComponent probably sets, so no second copy of the title has to be kept in step. For the version an invented number would be worse than none, so it reads "Version: unknown". Hiding the label would be an alternative, but then a user asked for the version has nothing to report.

For the length I considered a smaller font, and cutting the version at the plus sign. A smaller font only moves the limit, and cutting discards the information that matters most. Making the labels wider does not help much either, since they already run almost the full width above a button that starts at 397 and is 120 wide. Growing downwards keeps the layout and shows the text whole.

The label itself is the right judge of the height it needs, because it knows its font and its way of wrapping. So GrowToFitText asks GetPreferredSize with the present width and leaves the height open. When the answer fits, it returns 0 and touches nothing, which is why a short name and a version such as "1.2.0" keep their present positions. Otherwise it raises the height and returns the difference.

Growth needs an upper bound, or a runaway attribute could push the button off the screen. I set it at four lines of the label's font, and never less than the height the label already has. Beyond that the label switches AutoEllipsis on, which marks the cut with dots and offers the full text as a tooltip. I turn it on only in that case, so it does not influence the measurement of ordinary text.

The remaining controls have to follow. _versionLabel sits at 105, below the name, so it moves down by the growth of the name only. Label1 at 175 and the button at 234 must move by the growth of both. Anchoring those two to the bottom lets the form do this when its client height changes, and the button is anchored to the right as well to hold its corner. That avoids a list of manual moves for every control below the labels.

Suppose the version needs a height of 50 at the design scale while the name fits. Today the label stays at 34 and the lower 16 pixels of text are lost. With the new code the label becomes 50 high, the client area gains 16, Label1 ends up at 191 and the button at 250. If the name also needs 50, it grows by 15, the version label starts at 120, and the lower controls move by 31 in total.

The moment of measuring matters. In the constructor the texts are known, but I prefer to measure when the form loads, when DPI scaling should already be applied to the label sizes and font. I do it in OnLoad before calling the base method, because the base method is where a modal form is centred on its parent, and it should centre the final size. A second load of the same instance is harmless, since a label that has grown either fits or already stands at its limit and reports 0.

Nothing changes for callers. DetectorViewForm, MainForm and ReadDipsFromInstrumentForm all create the dialog with a parameterless constructor, and that signature stays. They probably then show it modally, which is the path where centring counts. The opening comment calls the dialog fixed-size, which stops being true, so it has to be reworded along with the summary above the constructor.

A test should pin down the text rules first: blank input gives the fallback, inner line breaks and tabs become one space, and an ordinary value comes back unchanged. For the layout, I would set a long text on each label, load the form, and check that the labels do not overlap, that the button lies inside the client area, and that a very long text stops at the limit with AutoEllipsis on. A short name and version should leave every position as it was, and a look at more than one DPI setting is worthwhile.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size About dialog. After the designer layout is built, the name and version labels
- * are filled from the application's product name and version. The OK button is also the form's
- * accept button, so Enter triggers it too; it closes the form and reports any exception through
- * ExceptionMessage.
+ * Shows an About dialog that the user cannot resize. After the designer layout is built, the name
+ * and version labels are filled from the application's product name and version. Both come from
+ * assembly metadata, so blank values are replaced, and when the form loads it grows downwards if
+ * a text needs more than the designed height. The OK button is also the form's accept button, so
+ * Enter triggers it too; it closes the form and reports any exception through ExceptionMessage.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -29,6 +30,17 @@
 
 		[AccessedThroughProperty("Label1")]
 		private Label _Label1;
+
+		/// <summary>
+		/// The name and version labels grow up to this many lines each. Longer text ends in an
+		/// ellipsis, so that the OK button always stays within reach.
+		/// </summary>
+		private const int MaxTextLines = 4;
+
+		/// <summary>
+		/// Shown in place of a version that holds no readable characters.
+		/// </summary>
+		private const string UnknownVersion = "unknown";
 
 		/// <summary>
 		/// Setting this property moves the Click handler: it is removed from the previous button,
@@ -99,15 +111,16 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent must run first because it creates the labels. The placeholder texts
-		/// it sets are then replaced, and the version label reads "Version: " followed by
-		/// ProductVersion.
+		/// InitializeComponent must run first because it creates the labels and sets the caption.
+		/// The placeholder texts it sets are then replaced, and the version label reads "Version: "
+		/// followed by ProductVersion. A blank product name is replaced by the caption, and a blank
+		/// version by UnknownVersion.
 		/// </summary>
 		public AboutForm()
 		{
 			this.InitializeComponent();
-			this._nameLabel.Text = this.ProductName;
-			this._versionLabel.Text = "Version: " + this.ProductVersion;
+			this._nameLabel.Text = ReadableText(this.ProductName, this.Text);
+			this._versionLabel.Text = "Version: " + ReadableText(this.ProductVersion, UnknownVersion);
 		}
 
 		/// <summary>
@@ -121,6 +134,67 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The labels are fitted before the base call, because the base call centres the form on
+		/// its parent and has to see the final size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.FitProductTexts();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes room for a long product name or version. The version label is moved here; the
+		/// controls below it are anchored to the bottom and follow the height of the form.
+		/// </summary>
+		private void FitProductTexts()
+		{
+			int nameGrowth = GrowToFitText(this._nameLabel);
+			this._versionLabel.Top += nameGrowth;
+			int growth = nameGrowth + GrowToFitText(this._versionLabel);
+			if (growth > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			}
+		}
+
+		/// <summary>
+		/// Raises the height of the label until its wrapped text fits, but not beyond MaxTextLines
+		/// lines. Returns the number of pixels added, which is 0 when the text fits already.
+		/// </summary>
+		private static int GrowToFitText(Label label)
+		{
+			int available = label.Height;
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			if (needed <= available)
+			{
+				return 0;
+			}
+			int limit = Math.Max(available, label.Font.Height * MaxTextLines);
+			if (needed > limit)
+			{
+				label.AutoEllipsis = true;
+				needed = limit;
+			}
+			label.Height = needed;
+			return needed - available;
+		}
+
+		/// <summary>
+		/// Turns every run of white space, line breaks included, into a single space and trims the
+		/// ends. Returns the fallback when nothing readable is left.
+		/// </summary>
+		private static string ReadableText(string value, string fallback)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return fallback;
+			}
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		[DebuggerStepThrough]
@@ -131,6 +205,7 @@
 			this._versionLabel = new Label();
 			this.Label1 = new Label();
 			base.SuspendLayout();
+			this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._okButton.Location = new Point(397, 234);
 			this._okButton.Name = "_okButton";
 			this._okButton.Size = new Size(120, 33);
@@ -142,12 +217,15 @@
 			this._nameLabel.Size = new Size(434, 35);
 			this._nameLabel.TabIndex = 1;
 			this._nameLabel.Text = "About title";
+			this._nameLabel.UseMnemonic = false;
 			this._versionLabel.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this._versionLabel.Location = new Point(39, 105);
 			this._versionLabel.Name = "_versionLabel";
 			this._versionLabel.Size = new Size(434, 34);
 			this._versionLabel.TabIndex = 2;
 			this._versionLabel.Text = "Version";
+			this._versionLabel.UseMnemonic = false;
+			this.Label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.Label1.Location = new Point(39, 175);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new Size(345, 47);
